CSV content for a trace always covers the whole sweep. Someone who only needs a narrow band around one signal, or a short stretch of a zero-span recording, has to trim the rows by hand afterwards.

Let the calling code ask for part of the x axis by giving a lower and an upper limit, in the units of the exported x column and with both limits included. All columns must stay aligned. Limits in the wrong order, or not a number, are rejected; a range without samples gives empty columns. Exports requested without limits stay as they are.

The class has one constructor, which takes the dataset and remembers the selected trace. Nothing there says which part of the trace is wanted, so TraceValues fetches the y series and carries every sample through to the result. For a person exporting a spectrum to look at one carrier, most of those rows are noise around the part that matters, and the only remedy is to delete them in a spreadsheet afterwards.

The natural place for the choice is construction, because the trace selection is already fixed there and an instance then stands for one particular export. I add a second constructor with a lower and an upper x limit and let the existing one delegate to it with negative and positive infinity. Current calls keep compiling and mean what they mean today. Settable properties would also work, but then the result could change between two reads of the same instance, which fits badly with a trace index captured once.

The limits have to be expressed in something the caller can see. I take the values of the exported x column: hertz with the frequency offset applied, or seconds in zero span. Sample indexes would be easier to implement, but they would force each caller to repeat the axis arithmetic. The consequence for offsets deserves a line in the documentation: if the offset is 10 MHz, a feature tuned at 1.2 MHz is asked for at 11.2 MHz, because that is the number in the file.

The cut belongs in TraceValues and not in XSeries. If XSeries returned a shortened array by itself, the y arrays would still start at the first sample, and each magnitude would sit beside the wrong frequency without any error. So XSeries keeps producing the full axis, and TraceValues determines one first index and one count and applies both to every column, including the second y series when there is one. I note this above XSeries so that nobody moves the cut there later.

Take a sweep from 1 MHz to 2 MHz with 1001 samples and no offset, so the step is 1 kHz. Today the result holds all 1001 rows. With limits of 1.2 MHz and 1.3 MHz, the first kept index is 200 and the last is 300, so each column has 101 entries, starting at 1.2 MHz and ending at 1.3 MHz. The y value beside 1.2 MHz is still the one measured at index 200. Without limits the same sweep still gives 1001 rows.

Both limits are inclusive, which makes rounding matter, since the axis is calculated in floating point. Consider a zero-span sweep of 1 s with 11 samples. The step is 0.1 s, and the fourth point comes out as 0.30000000000000004 rather than 0.3. A strict comparison against an upper limit of 0.3 would drop it, so asking for 0.1 to 0.3 would return two rows where three are expected. I therefore allow a thousandth of a step on either side, here 0.0001 s, which keeps the third row and is far too small to let in a neighbouring sample.

A limit pair in the wrong order is a mistake in the calling code, so the constructor throws an ArgumentException. Silently swapping the values is tempting, but it would also hide a start and stop that have been mixed up. NaN needs the same treatment, because every ordering comparison with it is false and it would otherwise behave like an absent limit. Writing the check as the negation of lower-or-equal catches both cases. Equal limits remain valid and select a single sample if one lies there.

A valid range may still contain no sample, either because it lies outside the sweep or because it falls between two neighbouring points. I return empty columns in that case. Snapping to the nearest sample would put a row in the file that the caller did not ask for, and an exception would treat an ordinary question as a failure. The conversion loops that follow run over the array lengths, so they simply do nothing. A caller that wants to warn the user can look at the length of the x column.

When neither side is limited, I skip the cutting altogether rather than copying with a full range. The arrays obtained from the trace then reach the converter exactly as they do now, which is the safest way to keep existing exports unchanged. With a range set, the copies are made before the conversion to the display unit, so only the kept samples are converted. An infinite value on just one side is allowed and leaves that side open, which covers requests such as everything above 1.5 MHz.

MeasurementData does not take part. It hands only the dataset to DataResource.GetCSVData, so the rows it returns cannot reflect limits held by this class. Restricting them would mean changing code elsewhere, and the rows probably describe how the measurement was set up rather than which part was exported. I add a comment at that spot, because a reader who has just seen the new limits will wonder about it. Column names and units do not depend on the range either.

The copy helper is generic, so it serves the x column and the y columns without repeating the code for each. It assumes that a y series has as many samples as the axis. That is probably how the trace data is always delivered, but it still has to be checked, since Array.Copy throws if a limited export reaches past the end of a shorter series. Offering the choice in an export dialog is separate work; this class only has to make it possible.

Tests should pin the 1 MHz to 2 MHz case with its 101 rows and check that the first magnitude belongs to index 200, for one y series and for two. They should also cover the 0.1 to 0.3 zero-span case, a range above the sweep giving empty columns, one open side, and a nonzero frequency offset. Reversed and NaN limits should throw. Finally, an instance built without limits should give the same columns as one built with two infinite limits.

@@ -5,8 +5,10 @@
  * are not seen by an existing instance. The header and TraceValues use the same column layout: one
  * x column, then either a single magnitude column or minimum and maximum columns when the trace
  * holds two y series. X values are computed from the frequency or sweep settings rather than read
- * from the trace.
+ * from the trace. An optional x range limits TraceValues to the samples inside it; the header and
+ * the measurement rows do not depend on that range.
  */
+using System;
 using InstrumentViewInterface;
 using InstrumentViewInterface.Data;
 using NorviRio.Generic.Data;
@@ -23,9 +25,32 @@
         /// settings.
         /// </summary>
         uint _selectedTrace;
+        /// <summary>
+        /// Limits of the exported x range, both included, in the unit of the x column. An infinite
+        /// limit leaves that side open.
+        /// </summary>
+        readonly double _xFrom;
+        readonly double _xTo;
 
         public CSVData(ref SaDatasetWrapper data)
-        {
+            : this(ref data, double.NegativeInfinity, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Limits the trace samples to those with an x value from xFrom to xTo. The limits are
+        /// compared with the exported x column: hertz with the frequency offset applied, or
+        /// seconds in zero span. A range without samples gives empty columns.
+        /// </summary>
+        /// <exception cref="ArgumentException">xFrom is above xTo, or a limit is NaN.</exception>
+        public CSVData(ref SaDatasetWrapper data, double xFrom, double xTo)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(xFrom <= xTo))
+                throw new ArgumentException("The lower x limit must be a number not above the upper x limit.");
+
+            _xFrom = xFrom;
+            _xTo = xTo;
             _data = data;
             _selectedTrace = _data.Setup.TraceSettings.SelectedTrace();
         }
@@ -35,7 +60,8 @@
             get
             {
                 // _data is passed by reference, so this call is able to replace the dataset that
-                // this instance reads afterwards.
+                // this instance reads afterwards. It receives only the dataset, so these rows do
+                // not reflect the x range.
                 return DataResource.GetCSVData(ref _data);
             }
         }
@@ -72,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// X value of every sample of the sweep. The x range is not applied here; TraceValues cuts
+        /// all columns together so that they stay aligned.
+        /// </summary>
         private double[] XSeries
         {
             get
@@ -109,6 +139,19 @@
                 retVal.Yseries = _data.Trace[_selectedTrace].GetYSeries(0);
                 if (_data.Trace[_selectedTrace].GetySerieIDsSize() >= 2)
                     retVal.Yseries2 = _data.Trace[_selectedTrace].GetYSeries(1);
+
+                // Every column is cut with the same index and count. Without limits the series are
+                // used as they are.
+                if (!double.IsNegativeInfinity(_xFrom) || !double.IsPositiveInfinity(_xTo))
+                {
+                    int first;
+                    int count;
+                    FindRange(retVal.Xseries, out first, out count);
+                    retVal.Xseries = Cut(retVal.Xseries, first, count);
+                    retVal.Yseries = Cut(retVal.Yseries, first, count);
+                    if (retVal.Yseries2 != null)
+                        retVal.Yseries2 = Cut(retVal.Yseries2, first, count);
+                }
 
                 // On a log scale the display unit is mapped to the interface enum and back to the
                 // native enum that LevelConverterWrapper takes.
@@ -133,5 +176,33 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Finds the samples whose x value lies in the requested range. count is 0 when there are
+        /// none.
+        /// </summary>
+        private void FindRange(double[] xValues, out int first, out int count)
+        {
+            first = 0;
+            count = 0;
+            // The x values carry rounding errors, so a sample that sits on a limit is accepted
+            // within a thousandth of a step.
+            double tolerance = xValues.Length > 1 ? Math.Abs(xValues[1] - xValues[0]) * 0.001 : 0;
+            for (int i = 0; i < xValues.Length; i++)
+            {
+                if (xValues[i] < _xFrom - tolerance || xValues[i] > _xTo + tolerance)
+                    continue;
+                if (count == 0)
+                    first = i;
+                count++;
+            }
+        }
+
+        private static T[] Cut<T>(T[] series, int first, int count)
+        {
+            T[] retVal = new T[count];
+            Array.Copy(series, first, retVal, 0, count);
+            return retVal;
+        }
     }
 }
